Once the seeker fish has started a chase, it never checks again whether it can still see its target. If the item slips behind a wall or a breakable object, or is switched off, the fish keeps steering straight at it. It can end up pressed against the geometry and stuck in the chase indefinitely, because the leash only breaks on distance.

The chase should track sight the way starting a chase already does. A hidden target should be followed to the spot where it was last seen. If it stays hidden for a configurable number of seconds, or the fish reaches that spot and finds nothing, the fish should give up and return home.

A fish already touching an item should count as seeing it, both while chasing and when a chase starts.

Today the line-of-sight test exists only in HandleTriggerOnArea. It casts a ray from the fish toward the item, limited to chaseRadius and masked by checkTargetMask, and requires the first hit to be that same item by ItemId. That gate is only applied at the start of a chase. Once the state is Chase, FixedUpdate only asks whether targetItem is still a live object. It then rotates and moves toward targetItem.transform.position every step, and the only way out is the anchor leash, distFromAnchor >= chaseRadius. Sight, the thing that began the chase, never ends it.

That gives two concrete failure modes. Take chaseRadius 3, anchor at (0,0,0) and an item spotted at (2,0,0). The item then drifts behind a Default-layer wall the fish cannot pass, say to (2,0,2) with the wall between them. The fish keeps pushing toward (2,0,2). If the wall holds it around 1.5 units from the anchor, distFromAnchor never reaches 3, so the state stays Chase forever. OnTriggerStay returns early for the whole time because the state is Chase, so no other item can take over either.

The second failure is a target whose GameObject is deactivated rather than destroyed. It still passes the `if (targetItem)` check, so the fish chases something nobody can see.

The fix I want is to re-run the same sight test every FixedUpdate during Chase and to remember where the target was when it was last seen. While the target is visible, lastSeenPos follows it and a timer timeSinceSeen sits at zero. While it is hidden, the fish steers toward lastSeenPos rather than the item's real position, so it investigates the corner where the item vanished instead of grinding into the wall. The timer accumulates Time.fixedDeltaTime. When it reaches a new public loseSightTime, which defaults to 1 second and can be tuned per prefab like chaseSpeed, the fish gives up and goes to Return. The existing anchor leash check stays exactly as it is and runs alongside.

To avoid two copies of the raycast logic, I move it into a private CanSee(MovableItem) helper. HandleTriggerOnArea uses it to start a chase and FixedUpdate uses it to keep one. The helper keeps the current rules: a ray of length chaseRadius, checkTargetMask, and a matching ItemId on the first hit. That also means chaseRadius keeps serving as both sight range and leash, which the field's doc comment already says.

The helper adds two things. An item whose GameObject is not active in the hierarchy is never visible, which covers the deactivated-target case directly. If the fish's own position lies inside the item collider's bounds, it counts as seen. A Unity ray that starts inside a collider does not report that collider, so without this rule a fish that actually reaches its target would lose sight of it at the moment of contact. The timer would then end a chase that is succeeding.

This touching rule also applies when a chase begins. Previously a fish already overlapping an item would fail the raycast and not start chasing; now it will. I state this in the task because it is a small behaviour difference in the trigger path.

The other arm of the feature is arrival. The base class's HandleMovementArrive probably fires when MoveForward reaches its destination, since that is how Return already ends in Idle. During a chase with a hidden target, the destination is lastSeenPos. Arriving there while timeSinceSeen is above zero means the fish searched the last known spot and found nothing, so it gives up at once rather than idling out the rest of the timer.

An arrival while the target is visible, with timeSinceSeen at zero, keeps the old rule and leaves the state alone. The comment in HandleMovementArrive says arrivals outside Return change nothing, and that is no longer true, so I rewrite it.

Giving up now happens in three places: the leash or timer in FixedUpdate, a destroyed target, and an arrival while hidden. I gather the state change into a GiveUpChase helper that sets Return, clears targetItem and resets timeSinceSeen. Resetting the timer matters so that a stale positive value cannot make a later arrival look like a hidden-target arrival. Starting a chase also sets lastSeenPos to the item's position and zeroes the timer, so every chase begins from a clean slate whether it comes from Idle or Return.

Walking the wall example under the new code with loseSightTime 1: the fish follows the item to (2,0,2) only while it is visible. Once the wall cuts the ray, lastSeenPos freezes at the point of disappearance and the fish heads there. Either it arrives and gives up, or after one second of accumulated fixed steps it gives up regardless, and Return takes it back to the anchor. A target that is visible the whole time behaves as before: lastSeenPos equals its position each step, so RotateTowards and MoveForward get the same argument they get today.

For the timer condition I check it only in the unseen branch, as timeSinceSeen >= loseSightTime after incrementing. With a check outside that branch, a loseSightTime of 0 would end every chase on its first step even with the target in plain view, because 0 >= 0. With the check inside, 0 means "give up on the first unseen step", which is a sensible meaning. A negative value behaves the same way.

Nothing visible to callers is renamed. SeekerFish is still built in tests through the Mover helper with a chaseRadius-like 3f argument, and that still compiles. checkTargetMask, chaseSpeed and the state machine's shape are unchanged, and the file's header comment needs a sentence about the new exit conditions.

Tests should pin down several cases: a target that stays visible is chased as before; a target moved behind Default geometry ends the chase within loseSightTime; a deactivated target ends the chase; a fish overlapping its target does not lose it; and arriving at the last seen spot with the target hidden leads to Return and then Idle.

@@ -1,14 +1,21 @@
 /*
  * Runs a fish through an Idle, Chase and Return state machine. A MovableItem in the trigger with a
  * clear line of sight starts a chase, and the fish's position at that moment becomes the anchor.
- * The chase ends when the target disappears or the fish strays chaseRadius from the anchor. The
- * fish then heads back, and the base class's arrival callback returns it to Idle.
+ * Sight is re-checked every step of a chase; a hidden target is followed to where it was last seen.
+ * The chase ends when the target disappears, stays out of sight for loseSightTime, is searched for
+ * at its last seen spot without success, or the fish strays chaseRadius from the anchor. The fish
+ * then heads back, and the base class's arrival callback returns it to Idle.
  */
 using UnityEngine;
 
 public class SeekerFish : MovingObject {
     public float chaseSpeed = 2f;
     /// <summary>
+    /// Seconds the target may stay out of sight during a chase before the fish gives up and
+    /// returns.
+    /// </summary>
+    public float loseSightTime = 1f;
+    /// <summary>
     /// Defaults to 1 unless a SphereCollider supplies its radius, and serves as both sight range
     /// and leash length.
     /// </summary>
@@ -23,6 +30,17 @@
     private Vector3 lastIdleFace;
 
     private MovableItem targetItem;
+
+    /// <summary>
+    /// Where the target was when the fish last saw it. The chase steers here, so a hidden target
+    /// is followed to its last known spot instead of through geometry.
+    /// </summary>
+    private Vector3 lastSeenPos;
+
+    /// <summary>
+    /// Time since the target was last in sight, reset to zero whenever it is seen.
+    /// </summary>
+    private float timeSinceSeen;
 
     private SphereCollider chaseSphere;
 
@@ -69,22 +87,38 @@
                 {
                     // Chasing uses chaseSpeed, and Return switches back to the normal speed.
                     currentSpeed = chaseSpeed;
-                    RotateTowards(targetItem.transform.position);
-                    MoveForward(targetItem.transform.position);
+
+                    // While the target is in sight its position is remembered; once it is hidden
+                    // the fish heads for the last place it saw it and the sight timer runs.
+                    bool lostSight = false;
+                    if (CanSee(targetItem))
+                    {
+                        lastSeenPos = targetItem.transform.position;
+                        timeSinceSeen = 0f;
+                    }
+                    else
+                    {
+                        timeSinceSeen += Time.fixedDeltaTime;
+                        if (timeSinceSeen >= loseSightTime)
+                        {
+                            lostSight = true;
+                        }
+                    }
+
+                    RotateTowards(lastSeenPos);
+                    MoveForward(lastSeenPos);
 
                     // The leash is measured from the anchor, not from the target. With chaseRadius
                     // 3, the chase breaks once the fish is 3 units from where it started.
                     double distFromAnchor = Mathf.Abs(Vector3.Distance(transform.position, lastIdlePos));
-                    if (distFromAnchor >= chaseRadius)
+                    if (distFromAnchor >= chaseRadius || lostSight)
                     {
-                        state = SeekState.Return;
-                        targetItem = null;
+                        GiveUpChase();
                     }
                 }
                 else
                 {
-                    state = SeekState.Return;
-                    targetItem = null;
+                    GiveUpChase();
                 }
                 break;
             case SeekState.Return:
@@ -112,41 +146,34 @@
 			return;
 
         MovableItem newItem = other.GetComponent<MovableItem>();
-        if (newItem)
-        {
-            // The ray toward the item is limited to chaseRadius, and the chase goes ahead only if
-            // the first masked hit is that same item.
-            Ray ray = new Ray(transform.position, newItem.transform.position - transform.position);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, chaseRadius, checkTargetMask))
+        // A chase starts only on an item the fish can see, using the same test that keeps the
+        // chase going.
+        if (newItem && CanSee(newItem))
+        {
+            bool canChase = true;
+            if (state == SeekState.Idle)
             {
-                MovableItem item = hit.collider.gameObject.GetComponent<MovableItem>();
-                if (item && newItem.ItemId == item.ItemId)
+                // From Idle, the anchor moves to the fish's current position.
+                lastIdlePos = transform.position;
+            }
+            else if (state == SeekState.Return)
+            {
+                // While returning, the anchor is kept and only items within chaseRadius of
+                // it are chased. This stops the fish from re-chasing something past its
+                // leash.
+                double distFromAnchor = Mathf.Abs(Vector3.Distance(newItem.transform.position, lastIdlePos));
+                if (distFromAnchor >= chaseRadius)
                 {
-                    bool canChase = true;
-                    if (state == SeekState.Idle)
-                    {
-                        // From Idle, the anchor moves to the fish's current position.
-                        lastIdlePos = transform.position;
-                    }
-                    else if (state == SeekState.Return)
-                    {
-                        // While returning, the anchor is kept and only items within chaseRadius of
-                        // it are chased. This stops the fish from re-chasing something past its
-                        // leash.
-                        double distFromAnchor = Mathf.Abs(Vector3.Distance(newItem.transform.position, lastIdlePos));
-                        if (distFromAnchor >= chaseRadius)
-                        {
-                            canChase = false;
-                        }
-                    }
-
-                    if (canChase)
-                    {
-                        targetItem = newItem;
-                        state = SeekState.Chase;
-                    }
-                }                
+                    canChase = false;
+                }
+            }
+
+            if (canChase)
+            {
+                targetItem = newItem;
+                lastSeenPos = newItem.transform.position;
+                timeSinceSeen = 0f;
+                state = SeekState.Chase;
             }
         }
     }
@@ -154,12 +181,54 @@
     protected override void HandleMovementArrive() {
         base.HandleMovementArrive();
 
-        // Only an arrival during Return leads to Idle; arrivals in other states leave the state
-        // alone.
+        // An arrival during Return leads to Idle. An arrival during Chase while the target is out
+        // of sight means the fish reached the last place it saw the target and found nothing, so
+        // it gives up and heads back. Other arrivals leave the state alone.
         if (state == SeekState.Return)
         {
             state = SeekState.Idle;
             targetItem = null;
         }
+        else if (state == SeekState.Chase && timeSinceSeen > 0f)
+        {
+            GiveUpChase();
+        }
+    }
+
+    /// <summary>
+    /// True when the item is active and either contains the fish or is the first masked hit of a
+    /// ray from the fish, limited to chaseRadius. A ray that starts inside a collider does not
+    /// report it, so a fish touching its target still counts as seeing it.
+    /// </summary>
+    private bool CanSee(MovableItem candidate) {
+        if (!candidate.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Collider itemCollider = candidate.GetComponent<Collider>();
+        if (itemCollider && itemCollider.enabled && itemCollider.bounds.Contains(transform.position))
+        {
+            return true;
+        }
+
+        Ray ray = new Ray(transform.position, candidate.transform.position - transform.position);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, chaseRadius, checkTargetMask))
+        {
+            return false;
+        }
+
+        MovableItem item = hit.collider.gameObject.GetComponent<MovableItem>();
+        return item && candidate.ItemId == item.ItemId;
+    }
+
+    /// <summary>
+    /// Ends a chase and sends the fish back to its anchor.
+    /// </summary>
+    private void GiveUpChase() {
+        state = SeekState.Return;
+        targetItem = null;
+        timeSinceSeen = 0f;
     }
 }
